The eight Int32 arguments (provCode, solVersion, varRelativeAddress, createdDate, checksumSol, checksumProd, fwxDim, dalvatoCode) can only be given in decimal. Addresses and checksums are commonly written in hexadecimal, and a checksum with its top bit set has to be turned by hand into a negative decimal number first, which invites mistakes.

Each of these arguments should also accept hexadecimal with a 0x or 0X prefix, up to 32 bits, with eight-digit values passed on as the Int32 holding the same bits. Decimal input and the exit code for each bad argument must stay as they are. The usage comments should describe the accepted forms.

Each Int32 argument goes through Convert.ToInt32 with a single string, inside its own try block whose handler returns a code tied to the position: 103 for args[3], 104 for args[4], and so on up to 111 for args[11]. That overload reads decimal only. Anything starting with 0x raises a FormatException, the handler swallows it, and the process ends with the code for that argument, exactly as it would for a word typed by mistake.

For provCode or solVersion that is a small inconvenience. For varRelativeAddress, checksumSol and checksumProd it is a real gap, because a relative address or a 32-bit checksum is normally displayed in hexadecimal by whatever tool computes it. Whoever builds the command line has to convert the value first, and a wrong conversion that still yields a valid number passes silently.

The worst case is a checksum with the high bit set. Take 0x90000000. As an unsigned decimal it is 2415919104, which is beyond Int32, so checksumSol fails with 107 today. The only accepted spelling is the two's complement one, -1879048192. Nothing in the usage comment hints at that; it just says Int32.

So I want a 0x prefix to select hexadecimal, and I want the bits to be preserved. With NumberStyles.AllowHexSpecifier, int.TryParse does what I need: eight digits are taken as a bit pattern, so 90000000 gives -1879048192 and FFFFFFFF gives -1. Nothing is lost and the call to GenerateFwxFile receives the same int it would have received from the hand-converted decimal. The framework does not accept the prefix itself under that style, so the prefix has to be removed before parsing.

Always parsing in base 16 with Convert.ToInt32(text, 16) is not an option, because a bare 10 would then mean 16 and existing command lines would quietly change meaning. Guessing from the presence of letters is no better, since 1000 is valid in both bases. An explicit prefix is the only rule that cannot collide with input accepted today: no decimal string that Convert.ToInt32 takes begins with 0x.

I also considered offering this only for the address and the checksums. That would leave the operator remembering which positions allow which notation, and it would split the numeric arguments into two kinds for no gain. An explicit prefix is harmless on createdDate or fwxDim, so all eight follow the same rule. checksumProt is documented as a String and is not a numeric argument, so this rule does not concern it.

Putting the prefix logic into each of the eight try blocks would repeat it eight times, so it belongs in one private helper that returns a bool and hands the value back through an out parameter. Once conversion reports failure that way, the try and catch around each call serves no purpose, and each argument becomes a short condition that returns its own code. The eight handlers also each declare an exception variable they never use, which goes away with them.

Decimal behaviour must not move. Convert.ToInt32 on a string parses with the integer style and the current culture, and the plain int.TryParse overload uses the same style and culture, so the helper falls through to it with the text as given. Surrounding spaces and a leading sign are still accepted, 3000000000 still fails, and abc still fails. The difference is only that failure arrives as false rather than as an exception.

Since the decimal form tolerates surrounding spaces, I trim before looking for the prefix so that a quoted hexadecimal argument with a stray space is treated the same way. Space inside the number is still rejected, because AllowHexSpecifier on its own permits no white space. The prefix comparison is ordinal and ignores case, so 0X works as well, and the hexadecimal parse uses the invariant culture because nothing about those digits should depend on regional settings.

The malformed hexadecimal cases resolve without special handling. A lone 0x leaves an empty string, which TryParse refuses. 0x1G contains a non-digit and is refused. 0x100000000 needs 33 bits and is refused, while extra leading zeros are harmless. -0x10 does not begin with the prefix, so it reaches the decimal parse and fails there. Each of these ends with the same positional code that the argument gives today.

To walk one input through: with 0x1F40 as args[5], the present conversion throws and the program returns 105. Under the new rule the prefix is removed, 1F40 is read as 8000, and varRelativeAddress gets 8000, just as if 8000 had been typed. With 0x90000000 as args[7], the present result is 107; afterwards checksumSol holds -1879048192 and the run goes on.

The order of evaluation matters as well, since the first argument that fails decides the exit code. I keep the conversions in their present sequence, so a command line with several bad values still reports the earliest one. The visible change is therefore confined to 0x input: a script that relied on such a value being refused would no longer get the error code, which is the whole point of the request.

Three comments need attention. The header should mention the two notations, the argument list should state the rule and explain that an eight-digit value with the top bit set becomes negative, and the remark beside provCode, which calls any value beyond Int32 a failure, needs to say that this limit applies to decimal while hexadecimal goes up to 32 bits. The helper also needs System.Globalization for the number style and culture.

A test should pin down the helper's two branches through the exit codes and the values passed on: 8000 and 0x1F40 giving the same address, 0xFFFFFFFF giving -1, decimal 3000000000 still refused, and a lone 0x, 0x1G and 0x100000000 refused at each of the eight positions with that position's code. One case with two bad arguments would guard the order. Whether GenerateFwxFile treats negative checksums as raw bits probably still deserves a check, but it already receives them that way from anyone passing the signed decimal form.

@@ -4,8 +4,10 @@
  * a distinct code for the first one that fails to convert. It then passes all values and a new
  * response object to GenerateFwxFile. The response code left by that call becomes the exit code:
  * 200 when it is empty, and 99 for any exception not handled earlier.
+ * Numeric arguments may be written in decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
+using System.Globalization;
 using SydaLin;
 
 namespace ExecGenerateFwxFile
@@ -25,6 +27,9 @@
         /// ARG 9: checksumProt (String)
         /// ARG 10: fwxDim (Int32)
         /// ARG 11: dalvatoCode (Int32)
+        ///
+        /// Every Int32 argument is decimal ("8000") or hexadecimal with a 0x prefix ("0x1F40").
+        /// Hexadecimal values may use all 32 bits: "0xFFFFFFFF" is passed on as -1.
         /// </summary>
         /// <param name="args"></param>
         /// <returns></returns>
@@ -80,59 +85,35 @@
                     return 102;
                 }
 
-                try
-                {
-                    // Each numeric argument has its own exit code, 103 to 111 by position; a
-                    // non-number, or a value beyond Int32 such as "3000000000", ends here with
-                    // that code.
-                    provCode = Convert.ToInt32(args[3]);
-                }
-                catch (Exception e)
+                // Each numeric argument has its own exit code, 103 to 111 by position; a
+                // non-number, a decimal value beyond Int32 such as "3000000000", or a
+                // hexadecimal value of more than 32 bits ends here with that code.
+                if (!TryReadInt32(args[3], out provCode))
                 {
                     return 103;
                 }
 
-                try
-                {
-                    solVersion = Convert.ToInt32(args[4]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[4], out solVersion))
                 {
                     return 104;
                 }
 
-                try
-                {
-                    varRelativeAddress = Convert.ToInt32(args[5]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[5], out varRelativeAddress))
                 {
                     return 105;
                 }
 
-                try
-                {
-                    createdDate = Convert.ToInt32(args[6]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[6], out createdDate))
                 {
                     return 106;
                 }
 
-                try
-                {
-                    checksumSol = Convert.ToInt32(args[7]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[7], out checksumSol))
                 {
                     return 107;
                 }
 
-                try
-                {
-                    checksumProd = Convert.ToInt32(args[8]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[8], out checksumProd))
                 {
                     return 108;
                 }
@@ -148,20 +129,12 @@
                     return 109;
                 }
 
-                try
-                {
-                    fwxDim = Convert.ToInt32(args[10]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[10], out fwxDim))
                 {
                     return 110;
                 }
 
-                try
-                {
-                    dalvatoCode = Convert.ToInt32(args[11]);
-                }
-                catch (Exception e)
+                if (!TryReadInt32(args[11], out dalvatoCode))
                 {
                     return 111;
                 }
@@ -193,5 +166,26 @@
                 return 99; // Exception generica
             }
         }
+
+        /// <summary>
+        /// Reads one Int32 argument, decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The argument as typed on the command line</param>
+        /// <param name="value">The number read, or 0 when the text is not valid</param>
+        /// <returns>false when the text is not a number or does not fit</returns>
+        static bool TryReadInt32(string text, out int value)
+        {
+            // Spaces around the number are accepted in decimal, so they are in hexadecimal too.
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The digits are taken as a bit pattern, so a checksum with its top bit set,
+                // such as "0x90000000", becomes the negative Int32 with the same bits.
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(text, out value);
+        }
     }
 }
